An interactive control can show outdated parameters. Every set assigned to Parameters is judged against the very first one, so going back to the original values after a change counts as "nothing new" and the control keeps the changed values. Repeating the set already in use, meanwhile, is announced as a new load. A set should count as a change only if it, or the polyline count, differs from the last one taken over. Entries added locally must not count as a difference, and null values or a missing earlier set must compare without failing. First-load behaviour stays as it is.

The Parameters setter copies the incoming dictionary into _parametersInit and the polyline count into _polInit during the first load, and the branch that adopts a differing set never touches either of them. That branch only assigns _parameters, raises the property change and fires OnParametersLoad. So checkIdentical answers the question "is this the first set?" when the setter needs to know "is this the set I already took over?". The two questions agree only until the first real change.

Take a first delivery of WIDTH "500" and DEPTH "300", followed by WIDTH "700" and DEPTH "300". The second set differs from the snapshot at WIDTH, so it is adopted, and that is right. If the source then returns to "500" and "300" in a new dictionary, the entry counts match, both strings equal the snapshot, and checkIdentical returns true. The set is treated as already known and the control stays at "700". When the snapshot follows each adoption, the comparison is "700" against "500", the set is adopted and WIDTH reads "500".

The opposite mistake comes from the same cause. After "700" has been adopted, a fresh dictionary with the same "700" and "300" still differs from the first snapshot, so it is adopted again and OnParametersLoad fires although nothing has moved. The polyline count behaves the same way: if it was 4 at the first load and becomes 6, every later assignment of another dictionary differs from 4 and is announced. With the count remembered at adoption, only the step from 4 to 6 is a change, and an identical set at 6 is merely republished.

I considered dropping the snapshot and comparing with _parameters directly, since that always holds the current values. That would be wrong here. The first load merges overrides into _parameters, and the existing comment says the snapshot deliberately copies the incoming value rather than the merged one. With an override of WIDTH "600" over a delivered "500", comparing against _parameters would treat a repeated "500" as a change and discard the override. Locally edited values would probably be lost in the same way. So the snapshot remains a copy of what was delivered; it just has to be the latest adopted delivery.

The entry count needs the same treatment. At present the count is taken from _parameters while keys and values are looked up in _parametersInit, so one comparison mixes two dictionaries. Suppose the first set is A "1" and B "2", and the adopted set is A "7" alone. An incoming A "1" has the same count as _parameters and matches the first snapshot at A, so it is wrongly called identical. Taking the count from the remembered delivery makes equal counts plus matching keys and strings mean equal sets. It also means that an entry added locally to _parameters no longer makes a repeated delivery look different.

Updating the snapshot makes null values matter more. The present line calls CompareTo on the remembered string, which fails if that string is null; so far only the first delivery could put a null there, whereas any adopted set now can. The static string.Compare keeps the same culture-sensitive comparison for ordinary strings, treats two nulls as equal and a null against a string as different. I do not want to switch to ordinal comparison as part of this, because that could change which strings count as equal.

Two further cases belong to the adoption branch. When the polyline count has changed, checkIdentical returns false before it looks at the dictionary, so a null set can be adopted today. Copying null into a Dictionary would throw, so I remember it as null and let the next real set count as a difference. Likewise, checkIdentical tolerates a null Polylines, so an adoption in that state keeps the previous count instead of calling Count on null. The first load keeps its own direct assignments, so its failures on missing input remain what they are.

The position of the update matters as well. I put it right after _parameters is assigned and before the property change is raised. A handler, or a binding that writes back during the notification, may assign Parameters again, and that nested assignment should be compared with the set just adopted rather than the one before it.

The names _parametersInit and _polInit would become misleading, since the values no longer belong to initialisation. Both fields are private, so I rename them to say that they describe the delivered set, and I correct the comments that speak of the first assignment. The public surface stays as it is.

A test should deliver 500, 700 and 500 again in separate dictionaries and expect three loads and a final WIDTH of "500", even with an override of "600", because overrides apply once. Another should repeat "700" in a new instance and expect no further load. Existing tests already expect the overridden "600" after the first assignment and "700" after the second, and both still hold. A changed polyline count followed by an identical set, and a repeated set containing a null value, complete the picture.

@@ -2,9 +2,9 @@
  * Holds the parameter dictionary, binary data and selection state for an interactive control, and
  * decides when a newly assigned parameter set counts as a change. Values given at construction or
  * through updateParametesFromDB are overrides, merged into the first dictionary assigned to
- * Parameters and then cleared. That first assignment also records a snapshot of the parameters and
- * the polyline count. Each later assignment is compared with that snapshot: if it differs it is
- * adopted and announced through OnParametersLoad, otherwise the current parameters are
+ * Parameters and then cleared. Each set taken over is also recorded, as delivered, in a snapshot
+ * with the polyline count. A later assignment is compared with the latest snapshot: if it differs
+ * it is adopted and announced through OnParametersLoad, otherwise the current parameters are
  * republished. Refresh collects keyed string values into a separate change list, which
  * ResetProperties empties.
  */
@@ -26,7 +26,10 @@
 
         private IEnumerable<int> _polylines;
 
-        private IDictionary<string, string> _parametersInit;
+        /// <summary>
+        /// Copy of the last set taken over, as delivered, without overrides or local edits.
+        /// </summary>
+        private IDictionary<string, string> _deliveredParameters;
 
         private IDictionary<string, string> _parameters;
 
@@ -38,10 +41,10 @@
         private IDictionary<string, string> _parametersDB;
 
         /// <summary>
-        /// Polyline count taken at the first Parameters assignment; checkIdentical compares against
-        /// it.
-        /// </summary>
-        private int _polInit;
+        /// Polyline count taken when the last parameter set was taken over; checkIdentical compares
+        /// against it.
+        /// </summary>
+        private int _deliveredPolylineCount;
 
         /// <summary>
         /// Filled by Refresh and emptied by ResetProperties.
@@ -128,15 +131,18 @@
                             OnPropertyChanged(() => Parameters);
                         }
                         // The snapshot copies the incoming value, not the merged _parameters, so
-                        // later comparisons use the values as first delivered.
-                        _parametersInit = new Dictionary<string, string>(value);
-                        _polInit = Polylines.Count();
+                        // later comparisons use the values as delivered.
+                        _deliveredParameters = new Dictionary<string, string>(value);
+                        _deliveredPolylineCount = Polylines.Count();
                         _init = true;
                         OnParametersLoad?.Invoke(null,null);
                     }
                     else if (!checkIdentical(value))
                     {
                         _parameters = value;
+                        // Has to run before the notifications, since a handler may assign
+                        // Parameters again.
+                        RememberAdoptedSet(value);
                         OnPropertyChanged(()=>Parameters);
                         OnParametersLoad?.Invoke(null, null);
                     }
@@ -154,8 +160,21 @@
         public event EventHandler OnSelectedItem;
 
         /// <summary>
-        /// Returns false when the polyline count differs from the first one, or when the entry
-        /// count differs from the current parameters. It also returns false when any key is missing
+        /// Makes an adopted set the one that later assignments are compared with. A null set is
+        /// remembered as null; without a polyline list the previous count is kept.
+        /// </summary>
+        private void RememberAdoptedSet(IDictionary<string, string> value)
+        {
+            _deliveredParameters = value == null ? null : new Dictionary<string, string>(value);
+            if (Polylines != null)
+            {
+                _deliveredPolylineCount = Polylines.Count();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the polyline count differs from the remembered one, or when the entry
+        /// count differs from the snapshot. It also returns false when any key is missing
         /// from the snapshot or maps to a different string. Example: snapshot {A:"1", B:"2"} and
         /// incoming {A:"1", B:"3"} give false at B.
         /// </summary>
@@ -163,21 +182,21 @@
         {
             bool retValue=true;
             //check the polyine first  olny for platten
-            if (Polylines!=null && _polInit != Polylines.Count())
+            if (Polylines!=null && _deliveredPolylineCount != Polylines.Count())
             {
                 retValue = false;
             }
             else
             {
-                if (aux.Count == _parameters.Count)//check parameters
+                if (_deliveredParameters != null && aux.Count == _deliveredParameters.Count)//check parameters
                 {
                     foreach (KeyValuePair<string, string> kvp in aux)
                     {
-                        if (_parametersInit.ContainsKey(kvp.Key))
+                        if (_deliveredParameters.ContainsKey(kvp.Key))
                         {
-                            // string.CompareTo compares culture-sensitively; a null incoming value
-                            // compares greater and counts as a difference.
-                            var t = _parametersInit[kvp.Key].CompareTo(kvp.Value);
+                            // string.Compare compares culture-sensitively; two null values are
+                            // equal, a null against a string counts as a difference.
+                            var t = string.Compare(_deliveredParameters[kvp.Key], kvp.Value);
                             if (t != 0)
                             {
                                 retValue = false;
